The audio queries in AvMediaProvider repeat themselves. Each of the three spells out its own creation and disposal of the Core Audio enumerator, and the check for a default communications output and the lookup of that output each name the same data flow and role by hand. If one is changed without the other, the check could approve a device that the lookup does not return. Have the enumerator's lifetime and the choice of endpoint each stated once. Results, exceptions and public signatures must stay as they are, and every query must still use its own enumerator.

Three methods here talk to Core Audio: GetSystemAudioOutputDevices, IsDefaultAudioCommunicationDeviceSet and GetDefaultAudioCommunicationDevice. Each contains the same using declaration for a new MMDeviceEnumerator, asks it one question and returns. The question differs each time, but the lifetime rule around it is identical and is written out three times. Nothing but habit makes a fourth query follow it.

The second repetition matters more. IsDefaultAudioCommunicationDeviceSet passes DataFlow.Render and Role.Communications to HasDefaultAudioEndpoint, and GetDefaultAudioCommunicationDevice passes the same two values to GetDefaultAudioEndpoint. The two answers only make sense together: one says whether a default exists, the other fetches it. Today a comment in the lookup is what records that link. Were someone to move the lookup to another role and forget the check, both would still compile and they would quietly talk about different endpoints. So I want the pair to live in two private constants, PlaybackFlow and CommunicationsRole, that both methods read. The device listing also uses DataFlow.Render, so it takes PlaybackFlow as well.

For the lifetime I choose a small private generic helper, QueryDevices, which creates the enumerator, runs the function it is given and disposes the enumerator when that function returns or throws. The obvious alternative is one enumerator held in a field. That would remove the repetition too, but it would keep device state between calls and force the class to decide when to dispose it, which is a change of behaviour and not a tidy-up. A helper that merely returns a new enumerator would leave the using declaration in all three places, so it gains almost nothing.

The listing needs some care, because a lazy sequence handed out of QueryDevices would be walked after the enumerator is gone. ToDictionary is eager: it reads every endpoint and builds the whole dictionary inside the function, before disposal. It also matches the present loop closely. The loop calls Add with the ID and the friendly name, so a repeated ID throws ArgumentException, and ToDictionary throws the same exception type for a repeated key. The comment that names Add has to name ToDictionary instead. The loop does not dispose the individual devices it visits, and I leave that alone, since it is a separate question from the duplication.

Take two active playback endpoints, with ID "a" named "Speakers" and ID "b" named "Headset". The present loop starts from an empty dictionary, adds both and returns "a" mapped to "Speakers" and "b" mapped to "Headset". The new expression gives the same two entries, added in the same sequence. With no active endpoints, the loop body never runs and the result is an empty dictionary; ToDictionary over an empty collection also gives an empty dictionary, not null.

Now suppose "b" is the default for communications. The check returns true and the lookup returns the pair "b" and "Headset", both before and after. Inside the function the lookup keeps its using declaration for the MMDevice, so the ID and name are read first, then the device is disposed, then the enumerator. That is the order the two using declarations already give in the present method. The tuple built inside the function takes its element names from the properties, but it converts to the declared DeviceId and DeviceName without any change of value. If there is no default endpoint and GetDefaultAudioEndpoint throws, the exception passes through QueryDevices unwrapped.

The public signatures do not move, so callers should need no change. The new members are private, and QueryDevices can be static because it touches no instance field. Its summary should state the one rule a future query could break: return plain values, not something that still depends on the enumerator.

A unit test is awkward, because the helper constructs the real enumerator and the answers depend on the machine. What I would pin down on a machine with audio is the agreement between the methods: when the check returns true, the lookup returns an ID that also appears as a key in the listing with the same friendly name. A second call straight after the first should give the same answer, which confirms that no disposed enumerator is being reused.

@@ -24,6 +24,16 @@
         /// </summary>
         private const string DisabledSoundDevicesConfigKey = "DisabledSoundDevices";
 
+        /// <summary>
+        /// Data flow of every endpoint reported here.
+        /// </summary>
+        private const DataFlow PlaybackFlow = DataFlow.Render;
+
+        /// <summary>
+        /// Role that selects the default output, both when testing for it and when fetching it.
+        /// </summary>
+        private const Role CommunicationsRole = Role.Communications;
+
         private readonly Lazy<IPreferenceManager> preferenceManager;
         /// <summary>
         /// Optional import; when the container supplies none the field stays null and Logging
@@ -49,24 +59,17 @@
 
         public Dictionary<string, string> GetSystemAudioOutputDevices()
         {
-            var devices = new Dictionary<string, string>();
-
-            using var enumerator = new MMDeviceEnumerator();
             // Only render (playback) endpoints in the Active state are listed, so disabled,
             // unplugged or not-present devices are left out. The result maps endpoint ID to
-            // friendly name, and Add throws ArgumentException if an ID arrives twice.
-            foreach (var wasapi in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
-            {
-                devices.Add(wasapi.ID, wasapi.FriendlyName);
-            }
-
-            return devices;
+            // friendly name, and ToDictionary throws ArgumentException if an ID arrives twice.
+            return QueryDevices(enumerator => enumerator
+                .EnumerateAudioEndPoints(PlaybackFlow, DeviceState.Active)
+                .ToDictionary(device => device.ID, device => device.FriendlyName));
         }
 
         public bool IsDefaultAudioCommunicationDeviceSet()
         {
-            using var enumerator = new MMDeviceEnumerator();
-            return enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Communications);
+            return QueryDevices(enumerator => enumerator.HasDefaultAudioEndpoint(PlaybackFlow, CommunicationsRole));
         }
 
         /// <summary>
@@ -91,12 +94,24 @@
 
         public (string DeviceId, string DeviceName) GetDefaultAudioCommunicationDevice()
         {
-            using var enumerator = new MMDeviceEnumerator();
             // The enumerator and the MMDevice are both disposed on return, and only the ID and
             // name strings leave the method. IsDefaultAudioCommunicationDeviceSet tests the same
             // render/communications pair without fetching the device.
-            using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Communications);
-            return (device.ID, device.FriendlyName);
+            return QueryDevices(enumerator =>
+            {
+                using var device = enumerator.GetDefaultAudioEndpoint(PlaybackFlow, CommunicationsRole);
+                return (device.ID, device.FriendlyName);
+            });
+        }
+
+        /// <summary>
+        /// Runs one query against a new enumerator and disposes that enumerator afterwards. The
+        /// query must return plain values, not anything that still depends on the enumerator.
+        /// </summary>
+        private static T QueryDevices<T>(Func<MMDeviceEnumerator, T> query)
+        {
+            using var enumerator = new MMDeviceEnumerator();
+            return query(enumerator);
         }
     }
 }
